Each of the three populate methods appends its entries every time it runs and never looks at what the collection already holds. Running one of them again, for example to rebuild the function list, leaves every date, financial or conversion function listed twice. Lookups by name then return the older entry. Repeated population should be harmless. A function that is already described should have its entry refreshed where it stands, keeping its position in the list, rather than gaining a duplicate. A first run into an empty collection must give exactly the same list and order as today.

Today every registration in the three methods is a plain `descriptions.Add(new FunctionItem { ... })`. The file header says so directly: the methods "neither clear it nor look for names already in it". The summaries spell out the result. A second call to PopulateConversionDescriptions appends a second Convert entry, and a repeated PopulateDateDescriptions "adds duplicate names". So idempotence is left entirely to the caller. The caller is the static setup that fills `Definitions` with one call to each of the three methods. The calculator model reads `BuiltInFunctions.Definitions` with `FirstOrDefault`, so when a name is registered twice, the first and older entry is probably the one it finds.

Take an empty collection and call PopulateDateDescriptions twice. Under the present lines it ends with 16 entries, with Today at index 0 and again at index 8, and every name from Today through EpochMSToDate appears twice. Calling PopulateConversionDescriptions twice gives two Convert entries. Anything bound to the collection, such as a function browser, shows each of those rows twice. Nothing in these methods stops that from happening.

What I want is a registration step keyed on the function name. If the collection already holds an entry whose Name matches, that slot is overwritten with the new FunctionItem. Otherwise the item is appended, exactly as now. After the change, the same two date calls leave 8 entries with Today still at index 0. The second call raises eight Replace notifications instead of eight Add notifications. Two conversion calls leave one Convert entry.

I put this in one private static helper, AddOrReplaceDescription, taking the collection and the item. Every one of the twenty registrations calls it in place of `descriptions.Add`. The helper walks the collection by index, compares names with `string.Equals`, assigns through the indexer on the first match and returns. If nothing matches, it falls through to `descriptions.Add(item)`. The ObservableCollection indexer setter raises a Replace change, so bound views update the existing row instead of inserting a new one.

The code suggests a few other ways to do this, and I reject each. Clearing the collection at the start of each method is wrong, because all three methods fill the same collection one after another. Clearing in PopulateDateDescriptions would wipe the conversion and financial groups. Skipping an item whose name is already present would keep the stale entry, which defeats the purpose of running population again. Removing the old entry and appending the new one would move the function to the end of the list and raise two notifications. It would also break the ordering the comments promise, such as Today, Now, MSToTime and so on, and "the last date entry". Replacing in place is the only one of these that keeps both the count and the order.

I also considered keeping every `descriptions.Add(...)` line untouched and hiding the replace logic behind a local wrapper object named `descriptions`. That would mean renaming the public parameter, and the parameter name is part of the method's surface for anyone using a named argument. Editing the twenty call sites is more visible, but it leaves the signatures exactly as they are.

Name comparison uses `string.Equals(a, b)`, which is ordinal and case-sensitive. The names in this file are written with deliberate casing, such as "SKEW", "MSToTime" and "EpochMSToDate". The helper only needs to recognise its own earlier registrations, which always use the same literal, so exact matching is enough. If the evaluator matches function names case-insensitively, that is probably handled at lookup time, and widening the key here would be a separate decision. The two-argument `string.Equals` needs no extra import, so the using list stays as it is.

For a first run into an empty collection, nothing changes. The loop finds no match, so every item is appended in the same order as before, with the same handlers, categories, parameters and description parts. The static setup calls each method once, so `Definitions` ends up identical to today's, and the name-based lookup in the calculator model returns the same items.

There are edge cases. With a null collection, the helper's first read of `descriptions.Count` throws NullReferenceException, just as the first `Add` does today, only at a slightly different point. The summaries talk about "the Add call" and "the first Add", so I reword them to say the exception comes when the method first reads the collection, before any entry is stored. A collection that already holds duplicates put there by some other code keeps them. The helper replaces only the first match, and I am not adding any cleanup of entries this file did not create. An entry named, say, "Now" that came from elsewhere is overwritten in its slot by the built-in description. That is the same precedence a fresh run would give, since this file owns that name.

Each registration scans the whole collection, so population is quadratic in the number of entries. With twenty entries from this file, plus whatever the other groups add, that is a few hundred string comparisons at most. It is not worth a side dictionary, which would also have to be kept in sync with the observable collection.

Several comments become false and need mending. The file header has to say that the methods look up names and replace matching entries in place, rather than appending blindly. The Convert summary's remarks about a second Convert entry and about CollectionChanged firing "on every Add" have to cover replacements. The date summary's "a repeated call adds duplicate names" has to go. I also add one sentence to the financial summary so that all three methods document the rerun behaviour the same way. The per-entry comments stay accurate. For example, "any new date function added after it appears at the end of the date group" still holds, because a genuinely new name is appended.

A test should pin down the following. Each populate method called twice on a fresh collection yields counts of 1, 8 and 11, and the names come out in the same order as a single call. After the second call, each slot holds a different FunctionItem instance from the first call, while the index of each name is unchanged. A CollectionChanged listener attached before the second call sees only Replace actions. Seeding the collection with a placeholder entry named "IRR" and then calling PopulateFinancialDescriptions leaves the placeholder's slot holding the real IRR description, with the other ten appended after it. Passing null still throws NullReferenceException.

The visible outcome for users is limited to repeated population. It leaves one row per function and keeps the list order instead of doubling the list. The rest of what these methods produce, including parameter order, optional flags and declared defaults, stays exactly as it is.

@@ -4,8 +4,10 @@
  * the three static methods adds a fixed set of entries in a fixed order. Each entry pairs a
  * function name with a handler method of BuiltInFunctions, a category, an ordered parameter list
  * and description parts taken from FunctionStrings. The methods share no state except the
- * collection passed in, and they neither clear it nor look for names already in it, so the caller
- * decides how often each one runs and in what order.
+ * collection passed in. They never clear it, but before storing an entry they look for an entry
+ * with the same name. A match is replaced where it stands; otherwise the entry is appended. Running
+ * a method again therefore refreshes its entries without duplicating them or changing their order,
+ * while the caller still decides in what order the groups are first added.
  */
 using System.Collections.ObjectModel;
 using Tlumach.Avalonia;
@@ -21,11 +23,32 @@
 {
 
     /// <summary>
+    /// Stores one description in the collection. If an entry with the same name (compared
+    /// ordinally) is already there, the first such entry is replaced at its position, so the
+    /// collection raises a Replace change and the order of the list is kept. Otherwise the entry is
+    /// appended at the end, exactly as a plain Add would do. A null collection throws
+    /// NullReferenceException before anything is stored.
+    /// </summary>
+    private static void AddOrReplaceDescription(ObservableCollection<FunctionItem> descriptions, FunctionItem item)
+    {
+        for (int i = 0; i < descriptions.Count; i++)
+        {
+            if (string.Equals(descriptions[i].Name, item.Name))
+            {
+                descriptions[i] = item;
+                return;
+            }
+        }
+
+        descriptions.Add(item);
+    }
+
+    /// <summary>
     /// Adds exactly one entry, Convert. Nothing checks descriptions first, so a null collection
-    /// throws NullReferenceException at the Add call. Because ObservableCollection raises
-    /// CollectionChanged on every Add, anything bound to the collection sees the new entry as soon
-    /// as it is added. Calling the method twice appends a second Convert entry rather than
-    /// replacing the first.
+    /// throws NullReferenceException when the method first reads it. Because ObservableCollection
+    /// raises CollectionChanged on every Add and every replacement, anything bound to the collection
+    /// sees the entry as soon as it is stored. Calling the method twice leaves a single Convert
+    /// entry: the second call replaces the first one at the same position instead of appending.
     /// </summary>
     public static void PopulateConversionDescriptions(ObservableCollection<FunctionItem> descriptions)
     {
@@ -36,7 +59,7 @@
         // for length, area, volume, weight, temperature, speed, pressure, force, power, energy and
         // fuel. To add a unit group, add both strings of its pair here and define them in
         // FunctionStrings. The wording itself lives there, not in this file.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "Convert",
             HandlerFunction = HandleFuncConvert,
@@ -82,8 +105,8 @@
     /// <summary>
     /// Appends eight entries in this order: Today, Now, MSToTime, TimeToMS, DateToEpoch,
     /// DateToEpochMS, EpochToDate, EpochMSToDate. All of them use category_dates. As with the other
-    /// methods, a null collection throws at the first Add, and a repeated call adds duplicate
-    /// names.
+    /// methods, a null collection throws before the first entry is stored, and a repeated call
+    /// replaces each entry where it stands rather than adding a duplicate name.
     /// </summary>
     public static void PopulateDateDescriptions(ObservableCollection<FunctionItem> descriptions)
     {
@@ -92,7 +115,7 @@
         // The utc parameter is marked Optional but, unlike most optional financial parameters
         // below, sets no DefaultValue. It therefore keeps whatever value FunctionParameterItem
         // gives that property when it is not set.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "Today",
             HandlerFunction = HandleFuncToday,
@@ -108,7 +131,7 @@
         // Has the same shape as Today, a required result followed by an optional utc with no
         // DefaultValue. It uses its own parameter_now_* and description_now strings, so the two
         // functions can be described differently without changing each other's text.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "Now",
             HandlerFunction = HandleFuncNow,
@@ -124,7 +147,7 @@
         // MSToTime and TimeToMS, added next, are a matching pair. Each takes a required result and
         // a required value, and each has its own string keys, so changing the text of one leaves
         // the other unchanged.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "MSToTime",
             HandlerFunction = HandleFuncMSToTime,
@@ -139,7 +162,7 @@
 
         // The entry after MSToTime, built the same way from the timetoms strings. Its handler is
         // HandleFuncTimeToMS.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "TimeToMS",
             HandlerFunction = HandleFuncTimeToMS,
@@ -155,7 +178,7 @@
         // Lists only a value parameter, with no result entry. The three epoch entries that follow
         // have the same single-parameter shape, so any code that reads these lists must not assume
         // a result parameter comes first.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "DateToEpoch",
             HandlerFunction = HandleFuncDateToEpoch,
@@ -169,7 +192,7 @@
 
         // The millisecond counterpart of DateToEpoch, with its own handler and its own
         // datetoepochms strings.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "DateToEpochMS",
             HandlerFunction = HandleFuncDateToEpochMS,
@@ -182,7 +205,7 @@
         });
 
         // The reverse direction of DateToEpoch. Again value is the only listed parameter.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "EpochToDate",
             HandlerFunction = HandleFuncEpochToDate,
@@ -196,7 +219,7 @@
 
         // The reverse direction of DateToEpochMS and the last date entry. Any new date function
         // added after it appears at the end of the date group.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "EpochMSToDate",
             HandlerFunction = HandleFuncEpochMSToDate,
@@ -213,14 +236,15 @@
     /// <summary>
     /// Appends eleven entries in this order: CAGR, FV, IRR, DCF, NPER, NPV, PMT, PV, ROI, SKEW,
     /// SLD. Every one of them uses category_financial, including SKEW. Where DefaultValue is set,
-    /// it sits next to Optional = true on the same parameter.
+    /// it sits next to Optional = true on the same parameter. A repeated call replaces these eleven
+    /// entries in place, so each name is listed once and keeps its position.
     /// </summary>
     public static void PopulateFinancialDescriptions(ObservableCollection<FunctionItem> descriptions)
     {
         // The optional fval, with DefaultValue 0, sits between the required ival and the required
         // num_periods. So in this list, optional parameters do not always come last. There is no
         // result entry.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "CAGR",
             HandlerFunction = HandleFuncCAGR,
@@ -236,7 +260,7 @@
 
         // Of the six parameters, pval is Optional without a DefaultValue, while type is Optional
         // with DefaultValue 0. The first four, result, rate, num_periods and pmt, are required.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "FV",
             HandlerFunction = HandleFuncFV,
@@ -257,7 +281,7 @@
         // 0.1, max_iterations 1000 and tolerance 1e-7, which equals 0.0000001. Changing these
         // numbers here changes only what the description shows. How the handler applies defaults
         // is decided in HandleFuncIRR.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "IRR",
             HandlerFunction = HandleFuncIRR,
@@ -274,7 +298,7 @@
 
         // Has three required parameters, discount_rate, values and start_period, with no optional
         // ones and no result entry.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "DCF",
             HandlerFunction = HandleFuncDCF,
@@ -290,7 +314,7 @@
 
         // Of the six parameters, future_value and type are both Optional with DefaultValue 0. The
         // first four, result, rate, payment and present_value, are required.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "NPER",
             HandlerFunction = HandleFuncNPER,
@@ -309,7 +333,7 @@
 
         // The values are described by a single entry named "..." that follows discount_rate. Its
         // description is parameter_npv_values.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "NPV",
             HandlerFunction = HandleFuncNPV,
@@ -324,7 +348,7 @@
 
         // Here pval is required, while fval and type are Optional with DefaultValue 0. This is the
         // reverse of FV, where the present value is the optional one.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "PMT",
             HandlerFunction = HandleFuncPMT,
@@ -343,7 +367,7 @@
 
         // Unlike PMT, fval is required here. Only type is Optional, with DefaultValue 0. The
         // trailing comma after num_periods has no effect on the list.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "PV",
             HandlerFunction = HandleFuncPV,
@@ -362,7 +386,7 @@
 
         // Has three required parameters: result, cost and return. The name return is only a string
         // here, so it does not clash with the C# keyword.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "ROI",
             HandlerFunction = HandleFuncROI,
@@ -379,7 +403,7 @@
         // The name is SKEW but the handler is HandleFuncSkew. The name string and the method name
         // are set separately, so renaming one does not rename the other. The values are again
         // described by a single "..." entry placed after result.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "SKEW",
             HandlerFunction = HandleFuncSkew,
@@ -395,7 +419,7 @@
         // The last financial entry, with three required parameters, cost, salvage_value and
         // useful_life, and no result entry. Any new financial function added after it appears at
         // the end of the financial group.
-        descriptions.Add(new FunctionItem
+        AddOrReplaceDescription(descriptions, new FunctionItem
         {
             Name = "SLD",
             HandlerFunction = HandleFuncSLD,
